A guided missile whose enemy is killed by something else before it arrives gives up and blows up wherever it happens to be, often in empty space. That wastes the shot in crowded fights, where targets die early most often. In that case the missile should head for another live enemy reasonably close to it, and missiles that lose their targets together should spread out rather than pile onto one enemy. The chase must stay bounded, and a missile with nothing suitable nearby should still explode where it is, with the same delay as today.

The missile checks its target on every update. Once m_TargetEnemy.IsAlive() is false, OnUpdate goes straight to OnReachTarget, which takes the branch for a dead enemy: an explosion at the missile's own transform.position, delayed by SpecialEffect times 0.01. Nothing between the check and the detonation asks whether another enemy could be hit, so losing the target always ends the flight.

For a weapon whose whole point is guidance, that is a poor result. The missile is still fast and steerable, and the seek behaviour needs only a new transform to follow. Spawn already shows all that aiming takes: remember the enemy, give its transform to SteerForSeek, and set Active to true. The missing part is a choice of the next enemy and a way to do that aiming again mid-flight.

So I move the aiming steps out of Spawn into a private LockOn method, used by both Spawn and the new retargeting. Duplicating them would invite the two paths to drift apart, for instance with m_TargetEnemy pointing at one enemy while the steering follows another. Spawn keeps its signature and its call to the position-based Spawn, so the weapon code that takes a missile from the factory and calls missile.Spawn(enemy) works as before. The comment in Awake that credits Spawn with switching the seek on has to name LockOn instead.

The decision goes into the condition in OnUpdate: detonate only if the target is dead and TryRetarget fails. I considered putting it inside OnReachTarget, which would also catch a target that dies at the very moment of arrival. But that method is the end of the flight: its last step hands over to the base, which releases the missile. Returning early from it would leave whoever calls it on arrival facing a missile that has arrived and yet carries on, and I would have to check how the steering copes with that. A missile that arrives just after its target dies therefore still explodes on the spot, and the comment in that branch says so.

Candidates come from FindObjectsOfType with the Enemy type. Unity's lookup is slow compared with a maintained list, but it runs only on an update where a target has been found dead, and not on every frame. At most it runs when a missile loses its target, and once the retarget limit is spent the method returns before searching at all. The lookup also skips inactive objects, which probably covers enemies parked in a pool, and IsAlive filters whatever is active but already dead.

Distance is measured from the missile, since that is where the flight continues from. Measuring from the dead enemy would favour its neighbours, but could send the missile on a long trip when the target dies soon after launch. I drop z from the offset because depth here is a matter of drawing: the marker, for one, is put at a fixed depth of its own. Comparing squared lengths avoids a square root per enemy.

The range is 600 units. At the missile's top speed of 1800 that is about a third of a second of straight flight, so the turn looks like a correction and not like a second launch. Take a missile at (0, 0) whose target has just died, with live enemies at (300, 400) and (100, 200). Under the present condition it detonates at (0, 0). Under the new one the squared distances are 250000 and 50000, both under the limit of 360000, so it locks onto the enemy at (100, 200) and flies on. An enemy at exactly (600, 0) gives 360000, which is not less than the limit, so it is out of range.

Spreading the missiles matters because several can lose the same enemy in the same frame. A nearest-enemy rule alone would send neighbouring missiles to the same replacement, and the first to land would leave the rest chasing a corpse again. Each missile already records its aim in m_TargetEnemy, so that field can double as a claim. A candidate that any active GuidedMissile holds is skipped. LockOn sets the field at once, so the second missile to update in that frame already sees the first one's choice. In the example above, if another missile holds the enemy at (100, 200), this one takes (300, 400), and if both are held it detonates.

I prefer reading the claims from the active missiles over keeping a static list of missiles in flight. A static list has to be maintained on spawn, on release and when a scene goes away, and a forgotten entry would block an enemy for good. Here ReleaseEntity already sets m_TargetEnemy to null, which frees the claim with no further work. The missile's own field needs no special case, because it still holds the dead enemy while candidates have to be alive. Spawn does not consult claims: the weapon chooses its first target as it likes.

The chase also needs an end. Without a limit, a missile in a dense wave could keep turning as others kill each target in front of it, staying out of the factory the whole time. I allow two retargets per flight. The third time its target is found dead, TryRetarget returns false and the missile detonates even if enemies are near. The count is reset in Spawn, because missiles are reused and a counter carried over would rob the next flight of its turns.

When the search fails, nothing about the missile has changed: neither the count nor the aim is touched before a candidate is found. The old detonation then runs as it does now. With a SpecialEffect of 150 the delay is still 1.5, at the missile's own position. The marker is positioned before the check, so after a successful turn it shows the old spot for that one frame and jumps to the new enemy on the next update. That is not worth a second placement.

Callers may notice two things. A missile can now live longer than its first target, so the factory probably hands out a few more instances in heavy fights. And it can kill an enemy the weapon did not pick. An enemy that is alive but still outside the screen could qualify if it is within range. Whether such enemies report themselves alive still has to be checked in play, and the range is the constant to lower if it looks wrong.

Tests should pin down the nearest of two live enemies being chosen, an enemy at exactly 600 units being refused, and an enemy held by another missile being passed over. They should also cover two missiles losing one target in the same frame and ending on different enemies, the third loss leading to detonation, and a reused missile getting its two turns back. A last case is a lone missile with no other enemy around, which must explode at its own position with the unchanged delay.

@@ -1,9 +1,10 @@
 /*
  * Launches from the screen corner and seeks a live Enemy's transform. On arrival it removes that
  * enemy's health with a nuclear explosion. Each frame it moves a child "Target" marker onto the
- * enemy's hit center. If the enemy dies first, it detonates where it is instead, with a delay
- * taken from the weapon's special effect. Spawn(Enemy) must run before updates, because OnUpdate
- * reads m_TargetEnemy and ReleaseEntity clears it.
+ * enemy's hit center. If the enemy dies first, it turns to the nearest live enemy in range that no
+ * other missile is after, a limited number of times. With nothing to turn to, it detonates where
+ * it is instead, with a delay taken from the weapon's special effect. Spawn(Enemy) must run before
+ * updates, because OnUpdate reads m_TargetEnemy and ReleaseEntity clears it.
  */
 using JalbeVio;
 using JalbeVio.Steering;
@@ -20,13 +21,19 @@
     private Transform m_Target;
     private Enemy m_TargetEnemy;
 
+    // A replacement target must be closer to the missile than this, z ignored.
+    private const float c_RetargetRadius = 600f;
+    // Bounds the chase: once used up, the next loss of the target detonates the missile.
+    private const int c_MaxRetargets = 2;
+    private int m_RetargetCount;
+
     #region MonoBehaviour
 
     protected override void Awake()
     {
         base.Awake();
 
-        // The seek behaviour is created inactive and is only switched on by Spawn once a target
+        // The seek behaviour is created inactive and is only switched on by LockOn once a target
         // transform is known.
         SteerForSeek steerSeek = CreateSteerSeek(false);
         steerSeek.CatchDistance = c_CatchDistance;
@@ -45,7 +52,8 @@
         position.z = c_TargetPosZ;
         m_Target.position = position;
         
-        if (!m_TargetEnemy.IsAlive())
+        // After a successful retarget the marker follows on the next update.
+        if (!m_TargetEnemy.IsAlive() && !TryRetarget())
             OnReachTarget();
     }
 
@@ -69,6 +77,7 @@
         }
         else
         {
+            // Either no other enemy could be targeted, or the target died just before the arrival.
             // SpecialEffect is scaled by 0.01 to give the delay, so a value of 150 becomes 1.5.
             float delay =  weapon.ItemDatas.SpecialEffect * 0.01f;
             InGame.ExplosionAt(transform.position,
@@ -82,6 +91,61 @@
 		// m_TargetEnemy used above.
 		base.OnReachTarget();
     }
+
+    #region Targeting
+
+    private void LockOn(Enemy enemy)
+    {
+        m_TargetEnemy = enemy;
+
+        SteerForSeek steerSeek = SteerForSeek;
+        steerSeek.TargetTransform = enemy.transform;
+        steerSeek.Active = true;
+    }
+
+    // Locks on the nearest suitable enemy. Returns false and leaves the missile as it is when the
+    // retargets are used up or no enemy qualifies.
+    private bool TryRetarget()
+    {
+        if (m_RetargetCount >= c_MaxRetargets)
+            return false;
+
+        Object[] missiles = FindObjectsOfType(typeof(GuidedMissile));
+        Enemy nearest = null;
+        float nearestSqrDistance = c_RetargetRadius * c_RetargetRadius;
+
+        foreach (Enemy enemy in FindObjectsOfType(typeof(Enemy)))
+        {
+            // The conversion to Vector2 drops z, which is only a drawing depth.
+            Vector2 offset = enemy.transform.position - transform.position;
+            if (offset.sqrMagnitude < nearestSqrDistance && enemy.IsAlive() && !IsClaimed(enemy, missiles))
+            {
+                nearest = enemy;
+                nearestSqrDistance = offset.sqrMagnitude;
+            }
+        }
+
+        if (nearest == null)
+            return false;
+
+        m_RetargetCount++;
+        LockOn(nearest);
+        return true;
+    }
+
+    // One missile is enough to kill an enemy, so a second one on the same target is wasted.
+    private static bool IsClaimed(Enemy enemy, Object[] missiles)
+    {
+        foreach (GuidedMissile missile in missiles)
+        {
+            if (missile.m_TargetEnemy == enemy)
+                return true;
+        }
+        return false;
+    }
+
+    #endregion
+
     #region Abstract
 
     public override void ReleaseEntity()
@@ -92,6 +156,7 @@
         steerSeek.TargetTransform = null;
         steerSeek.Active = false;
 
+        // Also gives up the claim on the enemy, see IsClaimed.
         m_TargetEnemy = null;
 
         MonoBehaviourPersistantSingleton<GameManager>.Instance.EquipBehFact.GetFactoryOfType<GuidedMissile>().ReleaseElement(this);
@@ -108,11 +173,9 @@
         Vector3 position = targetEnemy.Position;
         Spawn(ref position);
 
-        m_TargetEnemy = targetEnemy;
-
-        SteerForSeek steerSeek = SteerForSeek;
-        steerSeek.TargetTransform = targetEnemy.transform;
-        steerSeek.Active = true;
+        // Missiles are reused, so each flight starts with all its retargets.
+        m_RetargetCount = 0;
+        LockOn(targetEnemy);
     }
     [System.Obsolete("use Spawn(Enemy targetEnemy) instead", true)]
     public new void Spawn(Vector3 target) { throw new System.ArgumentException("Spawn must be call only with Enemy argument"); }
